The ad reward popup can only hold one tip at a time. If a second tip is requested while one is still on screen, it silently replaces the first. The player never sees the first reward, and a daily-reward or double-food confirmation that was waiting to run is dropped. A tip requested from inside a confirmation callback is also shown and then hidden in the same instant. Tips that arrive while the popup is open should wait their turn and appear one after another, in request order, each with its own confirmation intact.

Today every public Show method on ADAwardTip writes straight into the shared state. It sets or clears `callBack`, calls `init` to hide all six sections, turns on its own section and activates the popup. There is no check on whether the popup is already on screen. A call that arrives while another tip is visible simply takes over. The earlier section is hidden by `init`, and `callBack` is overwritten, either with the new callback or with null.

Take a concrete case. The game calls ShowDailyAD(100, true, cb), so the coin icon and "100" are showing and `callBack` holds cb. Before the player taps OK, something calls ShowLvFinishCoinAD(50). `init` hides the daily section, the level-finish section shows "50", and `callBack` becomes null. When the player taps OK, Invoke_OK finds no callback and just hides the popup. The 100-coin notice was never seen, and cb never runs. If cb is what actually grants or confirms the reward, the player loses it.

Invoke_OK has a quieter variant of the same problem. It runs `callBack()` while the popup is still active, then sets `callBack = null`, then hides the game object. Suppose the callback itself asks for another tip, for example a chained ShowCookAD after a double-food confirmation. That tip's section turns on and the popup is re-activated. Then the very next line hides it again, so the player never sees it. If the chained call is ShowDailyAD or ShowDoubleFoodAD, its freshly stored callback is wiped by the `callBack = null` that follows. So chaining from a callback is broken in both directions.

What is wanted is a first-in, first-out line of tips. A request made while the popup is visible waits. Invoke_OK closes the current tip and then brings up the next one. A request made while the popup is hidden still appears immediately, as it does now. The public method names and signatures stay exactly as they are, because PopPackageLogic registers this component through RegistTip and the rest of the game calls these Show methods directly.

I will split each public Show method in two. The public method only packages the request as a closure and hands it to a small enqueue helper. A private display method does the real work, and its body is the current one unchanged: set or clear `callBack`, `init`, turn on one section, fill the label, activate. The queue is a `Queue<Action>`, which needs `System.Collections.Generic` in the usings. Closures capture the arguments, such as the number, the coin flag, the string and the callback, so the stored request is self-contained and the queue needs no parallel structure for parameters.

I considered a simpler shape where the public method checks `activeSelf` and, if the popup is showing, enqueues a lambda that calls the same public method again. It looks tidy because the dequeued call finds the popup hidden and falls through to display. It breaks, however, once the popup has been hidden by something other than Invoke_OK while tips are still queued. I want the oldest waiting tip to come first in that situation. Making the public method look at the queue then means the re-entered public call sees a non-empty queue and re-queues itself, which loops or reorders. Routing everything through the queue, and having the closures call private display methods that never touch the queue, avoids that re-entrancy entirely.

So the enqueue helper always appends the request. Then, only if `this.gameObject.activeSelf` is false, it asks the drain helper to show the front of the queue. The drain helper dequeues one entry if the count is above zero and invokes it. When the popup is hidden and the queue is empty, this is the same as today: the request goes in, comes straight back out and is displayed at once. When the popup is visible, the request just sits in the queue. When the popup was hidden externally with tips still waiting, the new request goes to the back and the oldest waiting tip is shown, so request order is kept.

I use `activeSelf` rather than `activeInHierarchy` on purpose. The popup's "showing" state is exactly what these methods toggle with `this.gameObject.SetActive`. A parent panel being inactive should not make the tip think it is free to overwrite itself.

Invoke_OK keeps its current order: run the stored callback, clear it, hide the popup. After those steps it asks the drain helper for the next tip. This ordering fixes the chaining problem as a side effect. A Show call made from inside the callback happens while the popup is still active, so it is queued rather than displayed. It cannot be hidden by the following line, and its callback is not wiped by `callBack = null`, because it has not been stored yet. After the hide, the drain helper displays it, or any earlier waiting tip first.

In the concrete case, ShowDailyAD(100, true, cb) is followed by ShowLvFinishCoinAD(50). The first call finds the popup hidden and shows the daily section with the coin icon and "100", and `callBack` holds cb. The second call finds it active, so only a closure holding 50 is queued. On OK, cb runs and is cleared, the popup hides, and the queued closure runs. The level-finish section shows "50" with `callBack` null, exactly as a direct ShowLvFinishCoinAD(50) would look today. A second OK hides it and finds the queue empty.

Now the chained case. A double-food callback calls ShowCookAD. Today the cook section flashes on and off within one frame. Afterwards, ShowCookAD only queues a closure while cb is running. Invoke_OK then hides the food tip and shows the cook tip, and it stays up until the next OK.

The comments have to follow the code. The header says every Show method calls `init` and activates the popup, which is now true of the display methods, while the public ones queue. The `callBack` summary names ShowDailyAD and ShowDoubleFoodAD as the setters; it should describe the display paths and the queue. The comment inside Invoke_OK should say that the next queued tip is shown afterwards. The comment in the cook display path about clearing a leftover callback remains accurate as written.

Edge cases worth noting. An empty queue on OK just hides, which is the current behaviour. Display bodies never touch the queue, so draining cannot recurse more than one level. There is deliberately no upper bound on the queue. The existing behaviour of showing immediately when hidden does not change, and callers see a difference only when they request a tip while another is on screen, which is exactly the behaviour the task asks to change.

A test should pin down several things. Two successive requests show the first one and keep the second hidden until OK, after which the second appears. A callback stored by the first runs exactly once on the first OK and is not lost to the second. A Show issued from inside a callback is visible after that OK, not hidden. Three queued tips appear in the order requested. Hiding the popup externally with tips pending and then issuing a new request shows the oldest pending tip first.

@@ -1,12 +1,15 @@
 /*
  * Shows a single reward or notice popup after an ad, for one of six kinds: daily coin/gem reward,
  * double food, new cooking recipe, answer finished, level-finish coins or free gems. Every Show
- * method calls init to hide all sections, turns on only its own section and then activates the
- * popup. Only ShowDailyAD and ShowDoubleFoodAD keep a callback. The other Show methods clear it.
- * Invoke_OK runs the stored callback and then hides the popup.
+ * method puts its tip in a first-in, first-out queue. If the popup is hidden, the front of the
+ * queue is displayed at once; otherwise the tip waits until the current one is confirmed. Each
+ * display calls init to hide all sections, turns on only its own section and then activates the
+ * popup. Only the daily and double-food tips keep a callback. The other tips clear it.
+ * Invoke_OK runs the stored callback, hides the popup and then shows the next queued tip.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 宝箱奖励、双倍食物、烹饪配方 的提示
@@ -45,11 +48,17 @@
 
 
     /// <summary>
-    /// Pending action for Invoke_OK. ShowDailyAD and ShowDoubleFoodAD set it, the other Show
-    /// methods clear it, and Invoke_OK clears it after running it, so it runs at most once per
-    /// show.
+    /// Pending action for Invoke_OK. The daily and double-food tips set it when they are
+    /// displayed, the other tips clear it, and Invoke_OK clears it after running it, so it runs at
+    /// most once per show. Tips still waiting in the queue keep their own callback until displayed.
     /// </summary>
     private Action callBack = null;
+
+    /// <summary>
+    /// 提示正在显示时，新的提示排队等待
+    /// Tips requested while the popup is visible, oldest first.
+    /// </summary>
+    private readonly Queue<Action> pendingTips = new Queue<Action>();
 
     /// <summary>
     /// Hides all six content sections so that whichever Show method runs next leaves only its own
@@ -66,6 +75,31 @@
         freeGemObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds a tip to the back of the queue. If the popup is hidden, the front of the queue is shown
+    /// at once; otherwise the tip waits until Invoke_OK closes the current one.
+    /// </summary>
+    private void enqueueTip(Action _show)
+    {
+        pendingTips.Enqueue(_show);
+        if (!this.gameObject.activeSelf)
+        {
+            showNextPending();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued tip, if any. Does nothing when the queue is empty.
+    /// </summary>
+    private void showNextPending()
+    {
+        if (pendingTips.Count > 0)
+        {
+            Action next = pendingTips.Dequeue();
+            next();
+        }
+    }
+
 
     /// <summary>
     /// 广告后获得的奖励
@@ -74,6 +108,11 @@
     /// <param name="_coin">是否是金币  false:是钻石</param>
     /// <param name="_callBack"></param>
     public void ShowDailyAD(int _num, bool _coin, Action _callBack = null)
+    {
+        enqueueTip(() => displayDaily(_num, _coin, _callBack));
+    }
+
+    private void displayDaily(int _num, bool _coin, Action _callBack)
     {
         callBack = _callBack;
         init();
@@ -94,6 +133,11 @@
     /// <param name="_callBack"></param>
     public void ShowDoubleFoodAD(string _str, Action _callBack = null)
     {
+        enqueueTip(() => displayDoubleFood(_str, _callBack));
+    }
+
+    private void displayDoubleFood(string _str, Action _callBack)
+    {
         callBack = _callBack;
         init();
         foodObj.SetActive(true);
@@ -106,6 +150,11 @@
     /// </summary>
     public void ShowCookAD()
     {
+        enqueueTip(displayCook);
+    }
+
+    private void displayCook()
+    {
         // Cleared so that a callback left over from an earlier ShowDailyAD or ShowDoubleFoodAD
         // does not run when this notice is confirmed.
         callBack = null;
@@ -117,7 +166,8 @@
     public void Invoke_OK()
     {
         // With no stored callback this only hides the popup. Otherwise the action runs first and
-        // is then cleared, so a later confirm cannot repeat it.
+        // is then cleared, so a later confirm cannot repeat it. A tip requested from inside the
+        // callback is queued, because the popup is still visible while the callback runs.
         if(callBack != null)
         {
             callBack();
@@ -125,11 +175,19 @@
         }
 
         this.gameObject.SetActive(false);
+
+        // Bring up the next waiting tip, if any.
+        showNextPending();
     }
 
 
     public void ShowAnswerFinishAD()
     {
+        enqueueTip(displayAnswerFinish);
+    }
+
+    private void displayAnswerFinish()
+    {
         callBack = null;
         init();
         answerObj.SetActive(true);
@@ -137,6 +195,11 @@
     }
 
     public void ShowLvFinishCoinAD(int _num)
+    {
+        enqueueTip(() => displayLvFinishCoin(_num));
+    }
+
+    private void displayLvFinishCoin(int _num)
     {
         callBack = null;
         init();
@@ -147,6 +210,11 @@
 
     public void ShowFreeGemAD(int _num)
     {
+        enqueueTip(() => displayFreeGem(_num));
+    }
+
+    private void displayFreeGem(int _num)
+    {
         callBack = null;
         init();
         freeGemObj.SetActive(true);
